A machine statistics event accepts any values today. The part count can be negative, any of the three durations can be negative, and a snapshot can claim more cutting time than automatic operation time, or more automatic operation time than power-on time. The class comments admit this. Downstream statistics built from these events would then silently report impossible figures. The event should refuse impossible snapshots. Negative values should be rejected as they are set. There should be a way to assign a whole snapshot at once with the ordering enforced, and a way to check an already stored event.

Each property is a thin wrapper today. The getter calls GetFieldValue under the property name and the setter calls SetFieldValue with whatever value arrives. The header comment says "with no checks or conversion". The doc comment on TotalNumberOfMachinedParts says nothing keeps it from being negative. The comment above PowerOnPeriod says nothing checks that cutting time fits within automatic operation time or power-on time. The gap is therefore stated in the file itself. These values feed reporting: the model copies TotalNumberOfMachinedParts, PowerOnPeriod and CuttingTime into its own fields, and a statistics service queries these events. A bad snapshot does not fail anywhere; it just produces nonsense numbers later.

There are two kinds of rule. The first is per value: a count of parts and a duration can never be below zero, whatever else the snapshot holds. That rule belongs in the setters. Checking it there costs nothing and catches the mistake at the line that makes it. I route each setter's value through a small static check, CheckCount or CheckDuration. Each throws ArgumentOutOfRangeException with the property name and the offending value and otherwise returns the value unchanged, so the setter still stays a single expression.

The second rule spans fields. Cutting time must not exceed automatic operation time, and automatic operation time must not exceed power-on time. Putting this in the setters is the approach the code's shape invites, but it is wrong. The three properties are set independently, so the outcome would depend on assignment order. Code that sets CuttingTime before raising AutomaticOperationTime would throw on a perfectly valid snapshot, and so would object initializers that list fields in a different order. So the individual setters keep their independence, and the comment above PowerOnPeriod will say so plainly.

For the cross-field rule I add SetStatistics. It takes all four values, checks each one, checks the ordering, and only then assigns. A snapshot therefore either lands whole and consistent or not at all. That matches how the event is used: it is a snapshot read from a machine in one go, not a record edited field by field. The ordering test lives in one private helper, DescribeOrderViolation. It returns a message, or null when the order holds, so that two callers can throw different exception types from the same rule.

The second caller is EnsureConsistent, for an event whose fields were set one by one or that was loaded from storage. A bad stored value is not a bad argument, so it throws InvalidOperationException rather than ArgumentException. It also checks the stored values for negatives. Events persisted before this change may still hold them, and the new setters only guard future writes.

Take an example. Power-on is 8 hours, automatic operation 6 hours and cutting 7 hours. Today the three setters store all of it without complaint. Under the new lines, SetStatistics(10, 8h, 6h, 7h) passes the per-value checks. DescribeOrderViolation then returns "Cutting time cannot exceed automatic operation time.", SetStatistics throws ArgumentException with that text, and no field is touched. A second example: TotalNumberOfMachinedParts = -3. Today it stores -3. Now it throws ArgumentOutOfRangeException naming TotalNumberOfMachinedParts with actual value -3.

The edges are equalities and zero. The comparisons are strict greater-than, so cutting equal to automatic, or automatic equal to power-on, is accepted. That is realistic for a machine that did nothing but cut. TimeSpan.Zero passes the duration check because the test is value < TimeSpan.Zero, and a count of 0 passes because the test is value < 0. When both orderings are broken, the cutting check runs first and its message wins. A test should pin down that order.

Callers that set valid values through the properties keep working, and the reads in the model are untouched. One risk needs checking. If the ORM materialises entities through the public setters, a stored negative value would now throw on load. With the GetFieldValue/SetFieldValue pattern, field state is probably loaded directly rather than through the property setters, but I still have to confirm this against the base class. The stored format does not change: the same four fields, with the same names and types.

Three comments become false and must be mended: the header's "with no checks or conversion", the "nothing here keeps it from being negative" note, and the claim that nothing checks the duration ordering. The header will instead summarise the setter checks, SetStatistics and EnsureConsistent.

Tests should cover several cases. Each setter should reject a negative value and accept zero. SetStatistics should reject each ordering violation, leave the fields unchanged when it throws, and accept the equal-boundary cases. EnsureConsistent should throw InvalidOperationException for an inconsistent snapshot assembled through the individual setters. It should also pass silently for a valid one.

@@ -1,8 +1,11 @@
 /*
  * Records a snapshot of machine statistics as a persisted event log entry: a count of machined
  * parts and three durations for power-on, automatic operation and cutting. Each value is read and
- * written through GetFieldValue and SetFieldValue under its property name, with no checks or
- * conversion. The public constructor passes driver identifier, driver state identifier and time
+ * written through GetFieldValue and SetFieldValue under its property name. The setters reject
+ * negative values; SetStatistics assigns all four values together after also checking that
+ * cutting time fits within automatic operation time and that fits within power-on time, and
+ * EnsureConsistent applies the same checks to the stored values. The public constructor passes
+ * driver identifier, driver state identifier and time
  * stamp to EventLogBase. A private one takes only a session. Both call Initialize and, on failure,
  * InitializationError before rethrowing.
  */
@@ -19,26 +22,27 @@
   public sealed class MachineStatisticsEvent : EventLogBase, IDriverDeviceNumber
   {
     /// <summary>
-    /// Stored as a 32-bit int; nothing here keeps it from being negative.
+    /// Stored as a 32-bit int; the setter rejects negative values.
     /// </summary>
     [Field]
     [Title(nameof(Resources.Strings.title_totalNumberOfMachinedParts))]
     public int TotalNumberOfMachinedParts
     {
       get { return GetFieldValue<int>(nameof(TotalNumberOfMachinedParts)); }
-      set { SetFieldValue(nameof(TotalNumberOfMachinedParts), value); }
+      set { SetFieldValue(nameof(TotalNumberOfMachinedParts), CheckCount(value, nameof(TotalNumberOfMachinedParts))); }
     }
 
     /// <summary>
-    /// The three durations are independent fields; nothing here checks that cutting time fits
-    /// within automatic operation time or power-on time.
+    /// The three durations are independent fields. Each setter rejects a negative duration, but
+    /// only SetStatistics and EnsureConsistent check that cutting time fits within automatic
+    /// operation time and that fits within power-on time.
     /// </summary>
     [Field]
     [Title(nameof(Resources.Strings.title_powerOnPeriod))]
     public TimeSpan PowerOnPeriod
     {
       get { return GetFieldValue<TimeSpan>(nameof(PowerOnPeriod)); }
-      set { SetFieldValue(nameof(PowerOnPeriod), value); }
+      set { SetFieldValue(nameof(PowerOnPeriod), CheckDuration(value, nameof(PowerOnPeriod))); }
     }
 
     [Field]
@@ -46,7 +50,7 @@
     public TimeSpan AutomaticOperationTime
     {
       get { return GetFieldValue<TimeSpan>(nameof(AutomaticOperationTime)); }
-      set { SetFieldValue(nameof(AutomaticOperationTime), value); }
+      set { SetFieldValue(nameof(AutomaticOperationTime), CheckDuration(value, nameof(AutomaticOperationTime))); }
     }
 
     [Field]
@@ -54,7 +58,7 @@
     public TimeSpan CuttingTime
     {
       get { return GetFieldValue<TimeSpan>(nameof(CuttingTime)); }
-      set { SetFieldValue(nameof(CuttingTime), value); }
+      set { SetFieldValue(nameof(CuttingTime), CheckDuration(value, nameof(CuttingTime))); }
     }
 
     public MachineStatisticsEvent(Guid driverIdentifier, Guid driverStateIdentifier, DateTimeOffset timeStamp)
@@ -87,5 +91,64 @@
         throw;
       }
     }
+
+    /// <summary>
+    /// Assigns all four statistics at once. Besides rejecting negative values, it checks that
+    /// cutting time does not exceed automatic operation time and that automatic operation time
+    /// does not exceed power-on time; when any check fails, no field is changed.
+    /// </summary>
+    public void SetStatistics(int totalNumberOfMachinedParts, TimeSpan powerOnPeriod,
+      TimeSpan automaticOperationTime, TimeSpan cuttingTime)
+    {
+      CheckCount(totalNumberOfMachinedParts, nameof(totalNumberOfMachinedParts));
+      CheckDuration(powerOnPeriod, nameof(powerOnPeriod));
+      CheckDuration(automaticOperationTime, nameof(automaticOperationTime));
+      CheckDuration(cuttingTime, nameof(cuttingTime));
+      string violation = DescribeOrderViolation(powerOnPeriod, automaticOperationTime, cuttingTime);
+      if (violation != null)
+        throw new ArgumentException(violation);
+
+      TotalNumberOfMachinedParts = totalNumberOfMachinedParts;
+      PowerOnPeriod = powerOnPeriod;
+      AutomaticOperationTime = automaticOperationTime;
+      CuttingTime = cuttingTime;
+    }
+
+    /// <summary>
+    /// Throws when the stored values are negative or break the ordering SetStatistics enforces,
+    /// for example after the properties were set one by one.
+    /// </summary>
+    public void EnsureConsistent()
+    {
+      if (TotalNumberOfMachinedParts < 0 || PowerOnPeriod < TimeSpan.Zero
+        || AutomaticOperationTime < TimeSpan.Zero || CuttingTime < TimeSpan.Zero)
+        throw new InvalidOperationException("Machine statistics hold a negative value.");
+      string violation = DescribeOrderViolation(PowerOnPeriod, AutomaticOperationTime, CuttingTime);
+      if (violation != null)
+        throw new InvalidOperationException(violation);
+    }
+
+    private static int CheckCount(int value, string name)
+    {
+      if (value < 0)
+        throw new ArgumentOutOfRangeException(name, value, "The number of machined parts cannot be negative.");
+      return value;
+    }
+
+    private static TimeSpan CheckDuration(TimeSpan value, string name)
+    {
+      if (value < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(name, value, "A machine statistics duration cannot be negative.");
+      return value;
+    }
+
+    private static string DescribeOrderViolation(TimeSpan powerOnPeriod, TimeSpan automaticOperationTime, TimeSpan cuttingTime)
+    {
+      if (cuttingTime > automaticOperationTime)
+        return "Cutting time cannot exceed automatic operation time.";
+      if (automaticOperationTime > powerOnPeriod)
+        return "Automatic operation time cannot exceed power-on time.";
+      return null;
+    }
   }
 }
